When no shared memory is configured, recalling or forgetting a key with failIfMissing set to true still succeeds: the recall yields Cell.Nothing and the forget reports 0. A workflow that asked to be stopped on a missing key carries on with an empty value, and nothing points to the missing configuration. Hosts should be able to choose a stand-in that honours that request, failing with an error that names the operation, the key, the space if one was given, and the cause. The existing shared stand-in must keep answering as it does today, and list recalls stay as they are.

The class is a passthrough for hosts that have no shared memory, and most of its answers are reasonable for that role. The header says writes and increments return the value they were given, and listing calls return empty lists. The weak spot is failIfMissing. Both Recall and Forget accept it, and neither looks at it. The comment in Recall says so openly: every key reads as missing, and even with failIfMissing true no failure is raised.

That is awkward because this is the one implementation where the flag's condition always holds. Nothing is stored, so any key passed to Recall or Forget is missing by definition. A caller who passes true says that going on without the key is wrong, and gets a completed task that looks like success. The workflow then computes with Cell.Nothing, and whatever goes wrong later shows up far from its cause, which is simply that shared memory was never set up.

The direct fix would be to make both methods respect the flag everywhere. I don't want that. LauncherServerConnectionProvider returns NoSharedMemory.Instance, and some workflows running through it probably pass failIfMissing true and rely, perhaps unknowingly, on getting an empty cell back. Making Instance strict would turn those runs into failures with no choice on the host's side. So the lenient behaviour stays the default, and strictness becomes something a host picks on purpose.

For the choice itself I considered a settable property on the class and rejected it. Instance is one object handed to every caller, so a mutable switch on it would let one part of the application change the answers another part gets. A readonly field fixed at construction avoids that. I will add a second shared object, StrictInstance, next to Instance and typed as ISharedMemoryShim in the same way, so that a host changes one property name to opt in and nothing else in its code moves.

The public parameterless constructor must remain, since extra instances can be built today. It chains to a new constructor with false, so such objects keep matching Instance. The constructor taking the boolean is private. A public one would invite calls where a bare true says nothing to the reader, and it would offer two routes to the same strict object. The summary on the parameterless constructor currently justifies its claim by saying the class has no fields; that stops being true, so the reason has to become that both leave failIfMissing without effect.

In Recall and Forget the condition is failIfMissing together with the instance's own setting. Both have to be true before anything differs. With failIfMissing false the strict object gives Cell.Nothing and 0 just like the lenient one, which is right: the caller has said that a missing key is acceptable, and having no shared memory at all is only an extreme case of it.

Take Recall with space "jobs", key "total" and failIfMissing true. Under the present lines the task completes with Cell.Nothing. Afterwards Instance still gives exactly that, while StrictInstance gives a failed task whose message reads: Recall found no key 'total' in space 'jobs': no shared memory is configured. For Forget with no space, key "lock" and failIfMissing true, the present answer is 0. Instance keeps answering 0, and StrictInstance fails with: Forget found no key 'lock': no shared memory is configured.

KeyNotFoundException suits the failure, because it says what happened and lives in System.Collections.Generic, which the file already imports. What still has to be checked is which exception the real shared memory implementations raise for the same flag. If callers catch some specific type there, a later alignment may be worthwhile. The message matters more to me than the type, since its closing words point at the configuration and not at a mistyped key.

The failure should travel inside the returned task, through Task.FromException, and not be thrown from the method body. Both methods are plain methods that return tasks, without async, so a throw would escape at the call and not at the await. Code that starts a call first and awaits it later would then see the error in an unexpected place. Since two methods with different result types need the same construction, one small generic helper builds the failed task for both and keeps the wording identical.

The space name is an FSharpOption, and None is represented as null at runtime, so touching Value without a check would raise a null reference error exactly when the caller named no space. The helper therefore tests for null first and leaves the space part out of the text in that case. This also makes the header comment out of date, because it claims the space name is never consulted. It is now read for that message, so the header needs to say so, and it should describe the strict variant as well. The cancellation token is still ignored in both variants.

RecallList deserves a word, because it has a related parameter, keyNotFoundOption. I leave it alone. It is an option type and not a plain boolean, and deciding which of its values should count as a demand to fail is a separate question that needs a look at how the other implementations read it. It keeps returning an empty list on both objects, and its comment and the StrictInstance summary should state this plainly so that nobody assumes strictness reaches further than it does.

Tests should pin the contrast between the two objects. On Instance, and on an object from the public constructor, Recall and Forget with failIfMissing true still complete with Cell.Nothing and 0. On StrictInstance the same calls return without throwing, and awaiting them raises KeyNotFoundException with the operation and key in the message. Further cases should cover failIfMissing false on StrictInstance, a call with None as the space, and RecallList with a non-empty key array, which stays empty.

@@ -1,8 +1,10 @@
 /*
  * Stands in for shared memory when none is configured, keeping nothing between calls. Writes and
  * increments hand the given value straight back. Reads return Cell.Nothing, Forget reports zero
- * removals, and listing calls return empty lists. The space name and cancellation token are never
- * consulted, and calls need no particular order.
+ * removals, and listing calls return empty lists. The strict variant differs in one way only: a
+ * Recall or Forget called with failIfMissing true ends in a KeyNotFoundException, since every key
+ * is missing here. The space name is used only in the text of that exception, the cancellation
+ * token is never consulted, and calls need no particular order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
         : ISharedMemoryShim
     {
         /// <summary>
-        /// Extra instances can still be built, and they behave exactly like Instance because the
-        /// class has no fields.
+        /// Whether a Recall or Forget that asks to fail on a missing key really fails. Set once at
+        /// construction, so an instance never changes its answers.
+        /// </summary>
+        private readonly bool honorFailIfMissing;
+
+        /// <summary>
+        /// Extra instances can still be built, and they behave exactly like Instance because both
+        /// leave failIfMissing without effect.
         /// </summary>
         public NoSharedMemory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Kept private so that the strict behaviour is reached only through StrictInstance.
+        /// </summary>
+        private NoSharedMemory(bool honorFailIfMissing)
+        {
+            this.honorFailIfMissing = honorFailIfMissing;
         }
 
         /// <summary>
@@ -42,6 +59,24 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Built once when the type initializes and handed out by StrictInstance to every caller.
+        /// </summary>
+        private static readonly ISharedMemoryShim strictInstance = new NoSharedMemory(true);
+
+        /// <summary>
+        /// Stores nothing, like Instance, but a Recall or Forget called with failIfMissing true
+        /// ends in a KeyNotFoundException instead of Cell.Nothing or 0. All other calls answer as
+        /// they do on Instance, including RecallList whatever its keyNotFoundOption.
+        /// </summary>
+        public static ISharedMemoryShim StrictInstance
+        {
+            get
+            {
+                return strictInstance;
             }
         }
 
@@ -71,7 +106,13 @@
             , bool failIfMissing
             , CancellationToken token)
         {
-            // Every key reads as missing, and even with failIfMissing true no failure is raised.
+            // Every key reads as missing. Only the strict variant turns failIfMissing into a
+            // failure.
+            if (failIfMissing && honorFailIfMissing)
+            {
+                return MissingKey<Morph.FSContracts.Cell>(nameof(Recall), spaceName, key);
+            }
+
             return Task.FromResult(Morph.FSContracts.Cell.Nothing);
         }
 
@@ -80,7 +121,13 @@
             , bool failIfMissing
             , CancellationToken token)
         {
-            // Nothing is stored, so the removed count is always 0.
+            // Nothing is stored, so the removed count is always 0 unless the strict variant is
+            // asked to fail on a missing key.
+            if (failIfMissing && honorFailIfMissing)
+            {
+                return MissingKey<long>(nameof(Forget), spaceName, key);
+            }
+
             return Task.FromResult(0L);
         }
 
@@ -115,8 +162,28 @@
             , SharedMemoryRecallKeyNotFoundOption keyNotFoundOption
             , CancellationToken token)
         {
-            // Empty even when keys is non-empty, and keyNotFoundOption is not consulted.
+            // Empty even when keys is non-empty, and keyNotFoundOption is not consulted, not even
+            // by the strict variant.
             return Task.FromResult(new List<SharedMemoryListRecord>());
+        }
+
+        /// <summary>
+        /// Builds the failed task the strict variant answers with. The failure travels in the task
+        /// and is not thrown by the call itself, so callers meet it where they await.
+        /// </summary>
+        private static Task<T> MissingKey<T>(
+            string operation
+            , FSharpOption<string> spaceName
+            , string key)
+        {
+            // None is represented as null, so the null check tells whether a space was named.
+            string space = spaceName == null
+                ? ""
+                : " in space '" + spaceName.Value + "'";
+
+            return Task.FromException<T>(new KeyNotFoundException(
+                operation + " found no key '" + key + "'" + space
+                + ": no shared memory is configured."));
         }
     }
 }
